The toasts for protection not running, protection disabled and malfunctioning tasks always appear in the ordinary style, and a caller has no way to ask for anything stronger. These are the states in which the user may be unprotected, so they are easy to overlook among routine messages. Let callers request the warning style for each of these three toasts, while existing calls keep producing the toasts they produce today.

The three methods here describe states in which protection is absent or impaired, yet each hands CreateToastData only a text key and ToastAction.OpenProtectionStatus, plus a ProductName placeholder in the tasks case. None of them says anything about style, and none takes a parameter, so a caller that wants the message to stand out cannot express it. The need is for a choice at the call, because the builder does not know how urgent the moment is: the same state may deserve a strong toast the first time and a plain one as a reminder.

I give each method an optional warningStyle parameter that defaults to false and pass it on to CreateToastData under the same argument name. The not-default-application toast is the reference for what that style means, and the parameter comments point to it. Switching the style on unconditionally would be shorter, but it would change what every existing call shows. Separate warning variants of the three methods would repeat the same keys and actions. A style setting on the whole builder would be too coarse, since it would reach toasts such as the all-OK one, where a warning makes no sense.

Take CreateProtectionDisabledToast(). At present it calls CreateToastData with "ProtectionDisabled" and OpenProtectionStatus and nothing more. With the option in place, the same call passes those two values, null for both the third argument and the placeholders, and warningStyle false. CreateProtectionDisabledToast(warningStyle: true) differs only in passing true. For the tasks toast, the dictionary holding ProductName goes through in both cases, so the provider is still asked for the name whichever style is chosen.

The point to check is the helper's own defaults. Its omitted arguments are probably null, null and false, in which case the explicit values match today's plain calls exactly; I want that confirmed against the base class before relying on it. The toast builders that use these methods invoke them without arguments inside lambdas, so they compile unchanged and get the plain style. An optional parameter would only get in the way of someone converting one of these methods directly to a parameterless delegate, and those callers do not do that. They also gain nothing until one of them passes true, which is a separate decision.

Tests should pin down both sides for all three methods. Called with no argument, each toast should keep its title, body, click action and ordinary style. Called with true, it should carry the warning style and be otherwise identical. For the tasks toast, I would also assert that the product name still fills its placeholder when the warning style is requested, because that method is the only one of the three that combines placeholders with the new argument.

@@ -35,14 +35,28 @@
 		_productNameProvider = new Lazy<IProductNameProvider>(productNameProvider);
 	}
 
-	public Win10ToastData CreateProtectionNotRunningToast()
+	/// <summary>
+	/// Tells the user that protection is not running.
+	/// </summary>
+	/// <param name="warningStyle">
+	/// Pass true to give the toast the same warning style as
+	/// <see cref="CreateNotDefaultSecurityApplicationToast"/>.
+	/// </param>
+	public Win10ToastData CreateProtectionNotRunningToast(bool warningStyle = false)
 	{
-		return CreateToastData("ProtectionNotRunning", ToastAction.OpenProtectionStatus);
+		return CreateToastData("ProtectionNotRunning", ToastAction.OpenProtectionStatus, null, null, warningStyle: warningStyle);
 	}
 
-	public Win10ToastData CreateProtectionDisabledToast()
+	/// <summary>
+	/// Tells the user that protection is disabled.
+	/// </summary>
+	/// <param name="warningStyle">
+	/// Pass true to give the toast the same warning style as
+	/// <see cref="CreateNotDefaultSecurityApplicationToast"/>.
+	/// </param>
+	public Win10ToastData CreateProtectionDisabledToast(bool warningStyle = false)
 	{
-		return CreateToastData("ProtectionDisabled", ToastAction.OpenProtectionStatus);
+		return CreateToastData("ProtectionDisabled", ToastAction.OpenProtectionStatus, null, null, warningStyle: warningStyle);
 	}
 
 	public Win10ToastData CreateAllOkToast()
@@ -51,11 +65,18 @@
 		return CreateToastDataWithoutBody("AllOk", ToastAction.OpenProtectionStatus);
 	}
 
-	public Win10ToastData CreateTasksMalfunctionToast()
+	/// <summary>
+	/// Tells the user that product tasks are malfunctioning.
+	/// </summary>
+	/// <param name="warningStyle">
+	/// Pass true to give the toast the same warning style as
+	/// <see cref="CreateNotDefaultSecurityApplicationToast"/>.
+	/// </param>
+	public Win10ToastData CreateTasksMalfunctionToast(bool warningStyle = false)
 	{
 		// The first call of this method or of CreateNotDefaultSecurityApplicationToast invokes the
 		// provider factory.
-		return CreateToastData("TasksMalfunction", ToastAction.OpenProtectionStatus, null, new Dictionary<string, string> { { "ProductName", _productNameProvider.Value.GetProductName() } });
+		return CreateToastData("TasksMalfunction", ToastAction.OpenProtectionStatus, null, new Dictionary<string, string> { { "ProductName", _productNameProvider.Value.GetProductName() } }, warningStyle: warningStyle);
 	}
 
 	public Win10ToastData CreateThreatsRiskwareUntreatedToast(uint notificationId)
